The installation log colours warnings and errors, but the finished page never says whether it holds any, so whoever opens it has to scroll through every row to find out. A finished log should state how many warnings and how many errors the run wrote, visible as soon as the page opens and coloured by the worst of them. The rows themselves should stay as they are.

Each entry becomes a table row whose class is its tipo, and the style sheet colours the rows of class aviso and erro. That colour is the only sign of how a run went. Terminar writes Final, which only closes the table, the body and the page, and no tally is kept anywhere along the way. In a long log a single red row far down is easy to miss, and a clean run looks the same as one that nobody has scrolled through yet.

The page is written forward, one flushed row at a time, so the totals are known only when Terminar runs. Placing them at the top would mean rewriting the file or holding the rows back until the end, and the second would lose what a crashed installer had already logged. I prefer to write the totals after the table and let the style sheet keep that paragraph at the bottom edge of the window with sticky positioning. A fixed position would also keep it in view, but it would cover the last rows. A browser without sticky support simply shows the totals at the end of the page, which is still correct.

Counting belongs in EscreverLinha, because the tipo is known there and the check for a missing Escrivao has already returned. An entry dropped because no file is open is therefore not counted, and the totals match the rows on the page. An entry counts once however long its text is. Iniciar has to set both counters back to zero, since the same object can be started again and the file is then created afresh; otherwise the second page would carry the totals of the first.

Take a run with one ok entry, two aviso entries and one erro entry. Today the page ends with the closing table tag followed directly by the closing body and html tags. With the change, a paragraph of class "resumo erro" reading "Avisos: 2. Erros: 1." stands between them, in the colours of an error row. A run with only ok entries gets class "resumo ok" and "Avisos: 0. Erros: 0." on a white background; I want the zeros written out, because they confirm a clean run. The paragraph needs an opaque background in every case, as rows scroll beneath it. Its general rule also has to come before the aviso and erro rules, so that those win at equal specificity.

A run that never reaches Terminar has no totals, which honestly marks it as unfinished. Tests should pin down the mixed run and the clean run, a run with warnings only ending in class aviso, an entry written before Iniciar staying out of the totals, and a second Iniciar on the same object starting from zero. They should also check that the rows keep their present markup. Anything that compares the end of the page literally would notice the new paragraph; I consider that unlikely for a page meant for a browser, but it still has to be checked.

@@ -22,15 +22,22 @@
             "table {{ border-collapse: collapse; width: 100%; }}\n" +
             "td {{ border-bottom: 1px solid #ddd; padding: 4px; vertical-align: top; }}\n" +
             "td.hora {{ white-space: nowrap; width: 1%; }}\n" +
-            "tr.aviso td {{ color: #8a6d00; background: #fff8e1; }}\n" +
-            "tr.erro td {{ color: #a00; background: #fdecea; }}\n" +
+            "p.resumo {{ position: sticky; bottom: 0; margin: 0; padding: 8px 4px; " +
+            "border-top: 2px solid #ddd; font-weight: bold; background: #fff; }}\n" +
+            "tr.aviso td, p.aviso {{ color: #8a6d00; background: #fff8e1; }}\n" +
+            "tr.erro td, p.erro {{ color: #a00; background: #fdecea; }}\n" +
             "</style>\n</head>\n<body>\n<table>";
 
         private const string Linha = "<tr class=\"{0}\"><td class=\"hora\">{1}</td><td>{2}</td></tr>";
 
-        private const string Final = "</table>\n</body>\n</html>";
+        private const string Final =
+            "</table>\n<p class=\"resumo {0}\">Avisos: {1}. Erros: {2}.</p>\n</body>\n</html>";
 
         private StreamWriter Escrivao;
+
+        // Rows of each kind written to the current page.
+        private int Avisos;
+        private int Erros;
 
         public AgenteDeLogHtml(string caminhoCompleto)
         {
@@ -42,15 +49,22 @@
         public void Iniciar()
         {
             Escrivao = new StreamWriter(ArquivoDeLog, false, Encoding.UTF8);
+            Avisos = 0;
+            Erros = 0;
             Escrivao.WriteLine(Inicio, Path.GetFileNameWithoutExtension(ArquivoDeLog));
             Escrivao.Flush();
         }
 
+        /// <summary>
+        /// Writes the end of the page, with the number of warnings and errors in the colour of the
+        /// worst kind found, and closes the file.
+        /// </summary>
         public void Terminar()
         {
             if (Escrivao == null)
                 return;
-            Escrivao.WriteLine(Final);
+            var tipo = Erros > 0 ? "erro" : Avisos > 0 ? "aviso" : "ok";
+            Escrivao.WriteLine(Final, tipo, Avisos, Erros);
             Escrivao.Close();
             Escrivao = null;
         }
@@ -90,6 +104,10 @@
             if (Escrivao == null)
                 return;
             Escrivao.WriteLine(Linha, tipo, DateTime.Now.ToString(MascaraDoLog), conteudo);
+            if (tipo == "aviso")
+                Avisos++;
+            else if (tipo == "erro")
+                Erros++;
             Escrivao.Flush();
         }
 
